Cleanup between module sessions is incomplete. Connecting while work from an earlier session is still pending drops it silently: running file receptions are never released, and pending transactions never learn they were cut off. Restarting a scan or acquisition under the same package identifier abandons the previous reception in the same way. On disconnect, a listener that reacts to a cancelled transaction by sending another can break the cleanup halfway.

Every reception should be released, and every pending transaction reported as disconnected and not executed, on disconnect and on reconnect alike, including transactions sent while the disconnect is running.

The manager keeps two pieces of session state: m_transactions, the transactions already sent to the module, and m_dataPackageOperators, the objects that receive files. Both are meant to be emptied when a session ends. Three places do that job today, or should, and each does it differently. That inconsistency is the real problem.

HandleDisconnect is the most careful of them. It calls DestroyObject on every operator, sets each pending transaction to Disconnected and raises a TransactionNotExecuted event for it. ExecuteConnect claims the same goal in its comment, that nothing from an earlier session survives, but it only assigns two new dictionaries and clears m_lastTransaction. The operators in the old dictionary never get DestroyObject, and the old transactions get neither a state change nor an event.

Take a connect that runs while one scan operator is stored under "SCAN" and one transaction is pending under message id "7". With the present lines both simply become unreachable: whatever the operator holds, probably an open file, stays held, and anyone waiting for transaction "7" hears nothing. If ExecuteConnect runs the HandleDisconnect cleanup instead, the operator is destroyed, the transaction becomes Disconnected and its TransactionNotExecuted event goes out before m_next.Connect is called. On a first connect both collections are empty, so nothing is raised.

Replacing the dictionaries has a second cost: the dictionary objects are also the lock objects. HandleDisconnect locks m_dataPackageOperators and m_transactions themselves. If ExecuteConnect swaps them while another thread is inside such a lock, that thread keeps working on the old collection while everyone else locks the new one, and the two no longer exclude each other. Once ExecuteConnect stops assigning, both fields can be readonly, so the compiler prevents this from coming back. That means creating m_dataPackageOperators at its declaration, because a readonly field cannot be assigned in the Initialize method. Field initializers run before any constructor body, so the dictionary exists at least as early as it does now.

HandleDisconnect has its own weakness. It calls TransactionStateChanged and RaiseEvent from inside a foreach over m_transactions.Values, with the lock held. Any code reached from those calls can come back into the manager. The lock does not stop it on the same thread, because Monitor is re-entrant, as the present comment itself points out.

Suppose "7" and "8" are pending and ExecuteDisconnect runs. m_next is still connected at that moment, since its Disconnect is called only afterwards. If the event for "7" is delivered synchronously and a listener answers by sending a new transaction, that one is probably entered in m_transactions under, say, "9". The next step of the foreach then throws InvalidOperationException, because the collection has changed. "8" is never reported, the dictionary is never cleared, and m_next.Disconnect is not reached. Whether delivery is synchronous depends on the event manager and still has to be checked, but this cleanup should not depend on it. A listener on another thread that needs the lock would also be held up for as long as the notifications take.

The remedy is to take the pending transactions over in one short locked step: copy the values into a list, clear the dictionary, reset m_lastTransaction. The notifications then run over the private list without the lock. In the example, "7" and "8" are both reported and "9" goes into a dictionary nobody is enumerating. If two threads clean up at once, for example ExecuteDisconnect and OnDisconnect, each transaction ends up in exactly one list and is reported once.

That leaves "9" itself, which is registered after the takeover. Looping until the dictionary is empty is tempting, but a listener that always answers with a new transaction would keep the loop going for ever while the link is open. Instead I let ExecuteDisconnect run the cleanup a second time after m_next.Disconnect. By then the link should be closed, so anything that slipped in between is reported as disconnected too. When nothing slipped in, the second pass finds empty collections and raises nothing. The result of m_next.Disconnect is kept and returned as before.

Inside HandleDisconnect I also take the transactions over before destroying the operators. At present the operators go first, and a reply handled between the two steps can still find its transaction and probably start a new operator, which then outlives the session. With the transactions gone first, such a reply has nothing to find. A thread that has already looked its transaction up could still get through, but the window is much smaller. Listeners see the same order as today, since the operators are still destroyed before the first transaction is notified.

The ValidateTransaction call in that loop can go. The event is built without a message id, and the present comment states that no transaction is found for it, so the call has no effect. With the transactions already deregistered there is also nothing left for it to do. The event keeps its type, name and additional data.

The third gap is in StartSpectrenScan and StartAcquisition. Both build a DataPackageOperator and assign it to m_dataPackageOperators[packageIdentifier], and their comment says the last one is always overridden. Overriding is right, because an aborted scan may leave an entry behind, but the replaced operator never gets DestroyObject. If "SCAN" is started twice, the first operator is dropped from the dictionary while still alive.

Because the two bodies are identical, I give them one shared helper rather than the same repair twice. It first calls RemoveDataPackageOperator, which I expect to destroy and drop an existing entry and to do nothing for an unknown identifier, and then creates and stores the new one. The order matters: both operators may be given the same filename, so the old one should let go before the new one is constructed. All of it happens under the operator lock, so an arriving package never meets a half-finished replacement. The constructor now runs while that lock is held, which I accept because starts are rare. For an identifier that is not in use, the result is the same as today.

One consequence is that an exception thrown by a listener during the notifications would leave the remaining transactions deregistered but not told. The present code has the same hole in another form, since the exception abandons the loop there as well. Swallowing listener exceptions here would hide faults, so I leave that alone.

Tests should pin down four things. Connecting with an operator and a transaction left over destroys the one and reports the other as Disconnected, with exactly one TransactionNotExecuted event. Disconnecting with two pending transactions and a listener that forwards a third reports all three and still reaches m_next.Disconnect. Starting twice under one identifier destroys the first operator before the second exists. A connect or disconnect with nothing pending raises no TransactionNotExecuted event at all.

@@ -32,8 +32,9 @@
 
         /// <summary>
         /// Contains all ongoing transactions, where state was already sent to the module. Keyed by message-id.
-        /// </summary>
-        private Dictionary<string, CommunicationTransaction> m_transactions = new Dictionary<string, CommunicationTransaction>();
+        /// The dictionary is its own lock object, therefore it is emptied but never replaced.
+        /// </summary>
+        private readonly Dictionary<string, CommunicationTransaction> m_transactions = new Dictionary<string, CommunicationTransaction>();
 
         /// <summary>
         /// Interval for the cyclic checks in WorkLoop. Timeouts are therefore detected up to about
@@ -47,8 +48,9 @@
         /// <summary>
         /// DataPackage operators running during the connection, based on runmode an file will be delivered.
         /// This could handling of an Alghorithm or the interception of an incomming file
-        /// </summary>
-        private Dictionary<string, DataPackageOperator> m_dataPackageOperators;
+        /// The dictionary is its own lock object, therefore it is emptied but never replaced.
+        /// </summary>
+        private readonly Dictionary<string, DataPackageOperator> m_dataPackageOperators = new Dictionary<string, DataPackageOperator>();
         
         /// <summary>
         /// Constructor
@@ -85,9 +87,6 @@
         /// The following properties of the CommunicationManager can be set: SimulationFile</param>
         private void Initialize(string formatter, string transport, Dictionary<string, object> options)
         {
-            // create data package handler
-            m_dataPackageOperators = new Dictionary<string, DataPackageOperator>();
-
             // clear last transaction
             m_lastTransaction = null;
 
@@ -233,13 +232,12 @@
         /// <returns>True, if the connection is established</returns>
         internal override bool ExecuteConnect()
         {
-            // Operators, pending transactions and the blocking marker are reset before every
-            // connect, so nothing from an earlier session survives.
+            // Operators, pending transactions and the blocking marker are released before every
+            // connect in the same way as on a disconnect, so nothing from an earlier session
+            // survives and nobody waits for a transaction that was dropped silently.
             bool result = false;
             // clean up old stuff
-            m_dataPackageOperators = new Dictionary<string, DataPackageOperator>();
-            m_transactions = new Dictionary<string, CommunicationTransaction>();
-            m_lastTransaction = null;
+            HandleDisconnect();
 
             // forward connection wish to formatter
             if (m_next != null)
@@ -267,7 +265,12 @@
         {
             // Pending transactions are marked Disconnected before the lower layers are closed.
             HandleDisconnect();
-            return m_next.Disconnect();
+            bool result = m_next.Disconnect();
+            // The lower layers accept messages until they are closed, so a transaction can still
+            // have been forwarded after the first cleanup, for example by a listener reacting to
+            // a cancelled transaction. Without such leftovers this call does nothing.
+            HandleDisconnect();
+            return result;
         }
 
         public void OnDisconnect(DisconnectReasonType reason)
@@ -283,35 +286,31 @@
 
         protected override void HandleDisconnect()
         {
+            // Take over all ongoing transactions first. A late reply of the module finds no
+            // transaction any more and can not start a new data package operator.
+            List<CommunicationTransaction> pendingTransactions;
+            lock (m_transactions)
+            {
+                pendingTransactions = new List<CommunicationTransaction>(m_transactions.Values);
+                m_transactions.Clear();
+                m_lastTransaction = null;
+            }
+
             // destroy all existing nextDataPackageOperators
-            lock (m_dataPackageOperators)
-            {
-                foreach (DataPackageOperator dataPackageOperator in m_dataPackageOperators.Values)
-                {
-                    dataPackageOperator.DestroyObject();
-                }
-                m_dataPackageOperators.Clear();
-            }
-
-            // stop all ongoing transactions
-            lock (m_transactions)
-            {
-                // ValidateTransaction locks m_transactions again. Monitor locks are re-entrant, so
-                // this does not deadlock while the lock is held here.
-                foreach (CommunicationTransaction transaction in m_transactions.Values)
-                {
-                    if (transaction != null)
-                    {
-                        transaction.TransactionStateChanged(TransactionStatus.Disconnected);
-                        // This event carries no message id, so ValidateTransaction finds no
-                        // transaction for it.
-                        CommunicationEvent evt = new CommunicationEvent(Communication.TransactionNotExecuted, transaction.Name, transaction);
-                        EventManager.GetInstance().RaiseEvent(evt);
-                        ValidateTransaction(evt);
-                    }
-                }
-                m_lastTransaction = null;
-                m_transactions.Clear();
+            RemoveAllDataPackageOperators();
+
+            // Stop the transactions after the lock is released. The listeners may forward new
+            // transactions, which would break an enumeration of m_transactions.
+            foreach (CommunicationTransaction transaction in pendingTransactions)
+            {
+                if (transaction != null)
+                {
+                    transaction.TransactionStateChanged(TransactionStatus.Disconnected);
+                    // The transaction is already removed from m_transactions, so the event only
+                    // has to be broadcast and needs no validation.
+                    CommunicationEvent evt = new CommunicationEvent(Communication.TransactionNotExecuted, transaction.Name, transaction);
+                    EventManager.GetInstance().RaiseEvent(evt);
+                }
             }
         }
 
@@ -630,15 +629,29 @@
             }
         }
 
+        /// <summary>
+        /// Creates the data package operator for an identifier. An operator that is still stored under
+        /// the same identifier is destroyed before.
+        /// </summary>
+        /// <param name="transaction">Transaction the data packages belong to</param>
+        /// <param name="packageIdentifier">Identifier of the data packages</param>
+        /// <param name="filename">File used by the operator</param>
+        private void ReplaceDataPackageOperator(CommunicationTransaction transaction, String packageIdentifier, String filename)
+        {
+            // The lock is held for the whole replacement, so no data package is routed in between.
+            lock (m_dataPackageOperators)
+            {
+                // always override last, a scan can be stopped by abort
+                // The old operator has to go first, both can use the same file.
+                RemoveDataPackageOperator(packageIdentifier);
+                // create new data package operator
+                m_dataPackageOperators[packageIdentifier] = new DataPackageOperator(m_runMode, filename, transaction);
+            }
+        }
+
         private void StartSpectrenScan(CommunicationTransaction transaction, String packageIdentifier, String filename)
         {
-            // create new data package operator
-            DataPackageOperator newOperator = new DataPackageOperator(m_runMode, filename, transaction);
-            lock (m_dataPackageOperators)
-            {
-                // always override last, a scan can be stopped by abort
-                m_dataPackageOperators[packageIdentifier] = newOperator;
-            }
+            ReplaceDataPackageOperator(transaction, packageIdentifier, filename);
         }
 
         private void StopSpectrenScan(CommunicationTransaction transaction, String packageIdentifier)
@@ -648,13 +661,7 @@
 
         private void StartAcquisition(CommunicationTransaction transaction, String packageIdentifier, String filename)
         {
-            // create new data package operator
-            DataPackageOperator newOperator = new DataPackageOperator(m_runMode, filename, transaction);
-            lock (m_dataPackageOperators)
-            {
-                // always override last, a scan can be stopped by abort
-                m_dataPackageOperators[packageIdentifier] = newOperator;
-            }
+            ReplaceDataPackageOperator(transaction, packageIdentifier, filename);
         }
 
         private void StopAcquisition(CommunicationTransaction transaction, String packageIdentifier)
